An outbound route holds a priority, an override priority with its switch, an active flag and a begin and end time, but never says what they mean together. Callers must work out for themselves which priority counts when a nullable value is missing, and whether the route is open at a given moment. Let the route answer both. Windows that run past midnight, blank times and an end of 24:00 should work, a missing priority should count as 60, and an unreadable time should be reported clearly. Stored values, defaults and the day text stay as they are.

The route carries everything a selection step needs to decide two things: which priority it competes with, and whether it is open right now. Today it only holds the raw values. Priority, OverridePriority and OverridePriorityEnable are three separate nullable properties, and IsActive, ValidBeginTime and ValidEndTime are a flag and two strings. Nothing ties them together, so each reader has to bring its own rules.

The nullable types make that costly. OverridePriorityEnable is a bool?, and it starts as false only on an object built in code; a record loaded with no value there holds null. The routing code already reads this property through .Value, which throws an InvalidOperationException when the value is null. A switch that was never set most naturally means that the override is off, and the class that declares it nullable is the right place to say so.

The priority rule I want is short. The override counts only when its switch is true and it holds a number. Otherwise Priority counts, and if that is null too, the answer is 60. I take 60 because both properties already start there, so a route without a stored priority ranks like a freshly created one. Returning a nullable result would be the more cautious option, but it would push the same question back to every caller, which is what I am trying to end.

That makes the number 60 carry a meaning in three spots: two initializers and the fallback. I give it a name, DefaultPriority, so the three cannot drift apart. The constant is private, since no one outside needs it, and both initializers still produce 60.

The time window is harder, because the columns are plain strings. Both are limited to five characters and start empty, which points to a form such as 08:00, though that is an inference from the length and should be checked against real records. I read the text with the pattern H:mm under the invariant culture, so 8:00 and 08:00 give the same minute and the server's regional settings have no say. Surrounding blanks are trimmed first.

Blank values need a meaning as well, since a new route has them on both sides. I treat a blank begin as the start of the day and a blank end as the end of the day, so a route with no times is open all day and one with only a begin time is open from then on. Reading blank as closed would make every new route unusable until someone fills in both fields, which hardly fits a record that starts out active.

I compare whole minutes, with the end minute included. Take ValidBeginTime 08:00 and ValidEndTime 17:00. At 17:00:45 the moment is minute 1020, the end is minute 1020, and the route is still open; at 17:01 it is closed. The reason is the common habit of writing a full day as 00:00 to 23:59. With an exclusive end that route would shut for the last minute of every day, and nobody entering 23:59 expects that. The consequence is that equal begin and end times describe a window of one minute.

A window can also cross midnight. With 22:00 to 06:00 the begin is minute 1320 and the end is minute 360, so the plain test of lying between the two can never succeed. When the begin is later than the end, I accept a moment that is on or after the begin, or on or before the end. At 23:30, minute 1410, the route is open; at 12:00, minute 720, it is closed. Under the present class both moments simply leave the caller with two strings to interpret.

Then there is 24:00. It fits in five characters and is a familiar way to write the end of a day, but DateTime parsing refuses an hour of 24. I recognise it before parsing and turn it into minute 1440, the same value a blank end gets. As a begin time it works with an earlier end, giving a window from midnight on. With a blank end it yields a window that no moment reaches, an odd entry for which I see no better reading.

For text that is no time at all, such as 25:99, I throw a FormatException that names the route's id, the property and the text. Returning false would be quieter, but then a typing mistake would take a route out of service with no hint of why. Returning true would open the route at hours nobody chose. The combined check looks at IsActive first, so an inactive route with a broken time is just unusable and raises nothing. A caller looping over many routes has to decide whether one bad record should stop the loop, and the documentation on the time check mentions the exception for that reason.

I leave ValidDay out deliberately. All the class says about it is that it holds at most fifteen characters; it could be a list of numbers or a row of flags. Guessing would risk closing routes on the wrong days. The comments on ValidDay and on the combined check both state that the day is not consulted, so no one takes a true answer for a complete verdict. Once the form of that text is confirmed, the check can grow.

All of this goes into methods and not properties. The class is an Entity Framework entity, and several of its members need NotMapped to stay out of the model; a computed property would need the same care and could also surface in serialization or in whatever fills objects through the DbField names. A method avoids those questions. Another way would be to turn the time strings into TimeSpan properties, but that would alter stored types and break callers that pass strings, so the strings stay and are interpreted on demand.

The moment comes in as a parameter instead of being read from the clock inside. That keeps the answer repeatable, lets one selection pass judge all routes at the same instant, and leaves the choice of local or universal time to the caller, because the route uses the hour and minute exactly as given. Existing callers are unaffected: no property changes its name, type, attribute or starting value, and the routing code can take up the new answers when it suits.

Tests should pin the priority rule first: switch null, switch false, switch true with a number, switch true with a null override, and both numbers null giving 60. For instance Priority 40, OverridePriority 10 and a null switch must give 40, and with the switch true it must give 10. For the window they should cover both times blank, only one blank, 08:00 to 17:00 at 07:59, 08:00, 17:00:45 and 17:01, the 22:00 to 06:00 case on both sides of midnight, and an end of 24:00 at 23:59. Finally, 25:99 must throw on an active route and give false from the combined check on an inactive one.

@@ -4,28 +4,42 @@
  * window. The stored passwords are byte arrays, while the NotMapped RemotePassword1X and
  * RemotePassword2X strings sit beside them, and nothing in this class converts between the two
  * forms. The other NotMapped members carry display labels and expressions.
+ *
+ * The class also answers which priority counts for the route and whether the route is usable at a
+ * given moment, judged by the active flag and the begin and end times. The day text is not judged.
  */
 using System;
 using WelsaRix.Web.Localization;
 using FENNOLIN.DL.DC;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FENNOLIN.Entity.Fax
 {
     public class OBRoute
     {
+        /// <summary>
+        /// Priority that a new route starts with, and that counts when none is stored.
+        /// </summary>
+        private const int DefaultPriority = 60;
+
+        private const int MinutesPerDay = 24 * 60;
+        private const string TimeOfDayPattern = "H:mm";
+        private const string EndOfDayTime = "24:00";
+
         [Key]
         [DbField("xOBRouteID")]
         public int OBRouteID { get; set; }
 
         /// <summary>
-        /// Priority and OverridePriority both start at 60 and the override starts disabled, so a
-        /// new route begins with equal values and the override off.
+        /// Priority and OverridePriority both start at DefaultPriority and the override starts
+        /// disabled, so a new route begins with equal values and the override off.
+        /// GetEffectivePriority tells which of the two counts.
         /// </summary>
         [DbField("xPriority")]
-        public int? Priority { get; set; } = 60;
+        public int? Priority { get; set; } = DefaultPriority;
 
         /// <summary>
         /// ServerType starts at 1 here, while OBRouteAttempt starts its own at 0.
@@ -61,6 +75,9 @@
         [DbField("xRmtPwd2")]
         public byte[] RemotePassword2 { get; set; }
 
+        /// <summary>
+        /// An inactive route is never usable, whatever its begin and end times say.
+        /// </summary>
         [DbField("xIsActive")]
         public bool IsActive { get; set; } = true;
 
@@ -73,19 +90,47 @@
         /// </summary>
         public DateTime CrDate { get; set; }
 
+        /// <summary>
+        /// Neither IsWithinValidTime nor IsUsableAt consults the day text.
+        /// </summary>
         [StringLength(15)]
         [DbField("xValidDay")]
         public string ValidDay { get; set; } = string.Empty;
 
+        /// <summary>
+        /// First minute of the window as HH:mm. Blank means the start of the day.
+        /// </summary>
         [StringLength(5)]
         [DbField("xValidBeginTime")]
         public string ValidBeginTime { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Last minute of the window as HH:mm, itself included. Blank or 24:00 means the end of
+        /// the day, and an end earlier than the begin means that the window crosses midnight.
+        /// </summary>
         [StringLength(5)]
         [DbField("xValidEndTime")]
         public string ValidEndTime { get; set; } = string.Empty;
 
         /// <summary>
+        /// Tells whether the hour and minute of the moment lie between ValidBeginTime and
+        /// ValidEndTime. Throws a FormatException when either text is not a time of day.
+        /// </summary>
+        public bool IsWithinValidTime(DateTime moment)
+        {
+            int begin = ParseMinuteOfDay(ValidBeginTime, nameof(ValidBeginTime)) ?? 0;
+            int end = ParseMinuteOfDay(ValidEndTime, nameof(ValidEndTime)) ?? MinutesPerDay;
+            int minute = moment.Hour * 60 + moment.Minute;
+
+            if (begin <= end)
+            {
+                return minute >= begin && minute <= end;
+            }
+
+            return minute >= begin || minute <= end;
+        }
+
+        /// <summary>
         /// RouteByString allows up to 1000 characters here, against 4000 on IBRoute.
         /// </summary>
         [StringLength(1000)]
@@ -113,12 +158,29 @@
         public string RemotePassword2X { get; set; } = string.Empty;
 
         [DbField("xOverridePriority")]
-        public int? OverridePriority { get; set; } = 60;
-
+        public int? OverridePriority { get; set; } = DefaultPriority;
+
+        /// <summary>
+        /// A missing value counts as switched off in GetEffectivePriority.
+        /// </summary>
         [DbField("xOverridePriorityEnable")]
         public bool? OverridePriorityEnable { get; set; } = false;
 
         /// <summary>
+        /// Gives OverridePriority when the override is on and holds a number, otherwise Priority,
+        /// and DefaultPriority when that is missing as well.
+        /// </summary>
+        public int GetEffectivePriority()
+        {
+            if (OverridePriorityEnable == true && OverridePriority.HasValue)
+            {
+                return OverridePriority.Value;
+            }
+
+            return Priority ?? DefaultPriority;
+        }
+
+        /// <summary>
         /// DialString also carries neither attribute and starts empty.
         /// </summary>
         public string DialString { get; set; } = string.Empty;
@@ -158,5 +220,41 @@
         [NotMapped]
         [DbField("xServerTypeLabel")]
         public string ServerTypeLabel { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the route is active and the moment lies within its begin and end times. The
+        /// times of an inactive route are not read, and ValidDay is not consulted.
+        /// </summary>
+        public bool IsUsableAt(DateTime moment)
+        {
+            return IsActive && IsWithinValidTime(moment);
+        }
+
+        /// <summary>
+        /// Minute of the day that a stored time stands for, or null when the text is blank.
+        /// </summary>
+        private int? ParseMinuteOfDay(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed == EndOfDayTime)
+            {
+                return MinutesPerDay;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(trimmed, TimeOfDayPattern, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(
+                    $"Route {OBRouteID}: {fieldName} '{text}' is not a time of day in the form HH:mm.");
+            }
+
+            return parsed.Hour * 60 + parsed.Minute;
+        }
     }
 }
